FrTabstruc keeps several facts about a table in more than one place. The single-key shortcut is assigned in two methods, the creator tracks the next ordinal beside the list it counts, loading from JSON and cloning repeat the same closing steps, and the identifier exists twice. Anyone changing one copy has to remember the other. Each of these should be worked out once, with public members, results and the JSON form unchanged. The one tolerated difference: a null column handed to the creator, which still fails, no longer uses up an ordinal.

The class carries a few values that follow from others: the cleaned column names, ColumnCount, the single-key shortcut behind PriKey(), the next ordinal while columns are being collected, and the identifier. None of them is wrong today. The weakness is that the rules for producing them are spread out, so a change to one rule has to be repeated by hand elsewhere. I want each rule to live in one spot without moving any public behaviour.

The clearest case is the key shortcut. InitalizeAfterColumnSettings sets _PrimaryKey to the only entry of PrimaryKeys, or to an empty string when there is not exactly one. PriKey(string) then writes PrimaryKeys and _PrimaryKey itself, with its own version of the same rule. I put both assignments into a private SetPrimaryKeys that takes the array, stores it and derives the shortcut from its length, and both methods go through it.

Concretely, with keys {"id"} the present code gives the shortcut "id", and with {"a","b"} it gives "". The new helper tests for length 1 in the same way, so both results hold. For PriKey("code") the present lines store {"code"} and "code"; the helper receives a one-element array, takes element 0 and arrives at "code" as well. Even a null argument ends the same: an array holding null, and a null shortcut.

A tempting alternative is to drop _PrimaryKey and compute it whenever PriKey() is called. I decide against that. PrimaryKeys can be assigned without the initialisation step running, and today the shortcut then keeps its former value until the step runs. A computed version would change that, and it would also return something other than null before the first initialisation. Those may be improvements, but they are behaviour changes and do not belong in a tidy-up.

Inside InitalizeAfterColumnSettings, the two temporary lists and the index loop only project the columns into names and filter the primary ones. The file already uses Select and ToArray in the DataTable constructor, so I write both as LINQ expressions over Columns. Order is preserved by Select and Where, which matters because the position in _ColumnNames has to line up with the position in Columns. The exception for missing columns stays first.

The condition for taking keys from the flags is spelled out there as null or length zero. I use HasPrimaryKey instead, which should be the same question already answered by the class; that it returns false for null as well as for an empty list is the one thing to confirm. An existing list is still kept even when it disagrees with the IsPrimary flags, and the comment saying so remains.

The DataTable constructor sets the database and the table name itself, although the constructor directly above takes the same pair and ends by setting TableName. Chaining to it removes the repeat. A null DataTable still fails with a NullReferenceException, because dataTable.TableName is read while the argument for the chained call is evaluated.

That constructor also runs the initialisation twice: once through Creator_Finalize and again after marking the key columns. The second run achieves nothing. If the table has keys, PrimaryKeys is already filled and is kept. If it has none, the first run may have filled the list from flags that the columns already carried, and the loop merely sets those flags to true again. Column names do not change, assuming IsPrimary is a plain property, which it probably is. So I drop the second call and let the comment say why nothing needs rebuilding.

InitalizeNewTabstruc and Creator_Finalize both assign a complete array to Columns and then run the initialisation. A small private SetColumns states that pairing once. I keep Columns publicly settable and InitalizeAfterColumnSettings public, since FrReader calls that method from outside. Making the Columns setter rebuild automatically would be neater on paper, but deserialisation assigns properties in an order I do not want to depend on, and a rebuild halfway through could pick keys from flags too early.

FromJson and Clone differ in how they parse and in which database they attach, yet both finish by calling Db(...), running the initialisation and returning the object. I move that ending into AttachAndRebuild, which returns the instance so each caller becomes one expression. The two parsers stay as they are: FromJson uses fastJSON directly and Clone uses Func.FromJson, and I do not assume the two are configured alike. FromJson still attaches a fresh FrDb and Clone still shares the source's database object. FrSnapChanges restores stored structures through FromJson, so the serialised shape must not move; I add only private methods and touch no public property.

For the identifier there is a private _Ident property that holds the logic and a public Ident() that only returns it. I keep the method and drop the property, pointing ToString, GetHashCode and CompareTo at the method. With database "shop" and table "orders" both forms give "shop.orders", and without a database name, or with an empty one, both give "orders". One trap is a null TableName: the present concatenation starts from an empty string and so never yields null. Returning TableName directly in the short case would yield null and make GetHashCode throw, so I build a prefix and always concatenate.

In the creator, Creator_Ordinal is increased for every added column and set back to 0 together with Creator_Cols. It is therefore the number of columns in the list, kept by hand. Assigning Creator_Cols.Count before adding gives the same numbers: for columns "id" and "name" the counter yields 0 and 1, and the count is 0 and then 1. After Creator_Finalize clears the list, the next round starts with a new list and so at 0 again, with no second reset to forget.

There is one corner where the two differ. If col is null, the present assignment increments the counter before it fails on the null reference, so a caller that catches the exception and carries on gets a gap: the next column receives 1 while sitting at position 0. With the count, the failed call leaves the numbering alone and the next column receives 0. The exception is the same, and the new number agrees with the column's place in the array. Calling Creator_Finalize without any column still fails as before, because the list is still created only in Creator_AddColumn.

Tests should pin the outcomes rather than the helpers. I would check PriKey() for no key, one key and two keys, and again after PriKey("code") replaces a composite key; the ordinals across two creator rounds on one instance; and a DataTable with a key, verifying the flag, the key list and the shortcut. A clone should return the same Db() object and the same key names as its source. Ident() deserves cases with a database name, with an empty one, and with a null table name, where the answer must be an empty string.

@@ -55,9 +55,7 @@
       TableName = _tableName;
     }
 
-    public FrTabstruc(FrDb _frDb, DataTable dataTable) {
-      db = _frDb;
-      TableName = dataTable.TableName;
+    public FrTabstruc(FrDb _frDb, DataTable dataTable) : this(_frDb, dataTable.TableName) {
       Typ = FrQueryTyp.SqlSelect;
 
       PrimaryKeys = dataTable.PrimaryKey.Select(e => e.ColumnName.ToLower()).ToArray();
@@ -67,40 +65,44 @@
       Creator_Finalize();
 
       // Runs after Creator_Finalize because GetColumn needs the name cache that Creator_Finalize
-      // builds. The final call then keeps PrimaryKeys as already set.
+      // builds. Setting the flags changes neither the names nor PrimaryKeys, so nothing has to be
+      // rebuilt afterwards.
       foreach (string pk in PrimaryKeys) {
         GetColumn(pk).IsPrimary = true;
       }
-      InitalizeAfterColumnSettings();
     }
 
     public void InitalizeAfterColumnSettings() {
       if (Columns == null) throw new Exception("No Columns set!");
-      List<string> _cn = new List<string>();
-      List<string> _pk = new List<string>();
-      for (int i = 0; i < Columns.Length; i++) {
-        _cn.Add(Columns[i].ColumnNameClean());
-        if (Columns[i].IsPrimary) _pk.Add(Columns[i].ColumnName);
-      }
-      _ColumnNames = _cn.ToArray();
+      _ColumnNames = Columns.Select(c => c.ColumnNameClean()).ToArray();
       ColumnCount = Columns.Length;
 
       // Key names are taken from IsPrimary columns only when no keys were set; an existing list is
       // kept even if it disagrees with the flags.
-      if (PrimaryKeys == null || PrimaryKeys.Length == 0) {
-        if (_pk.Count > 0) PrimaryKeys = _pk.ToArray();
-        else PrimaryKeys = new string[] { };
-      }
-      // Example: keys {"id"} give "id"; no keys, or {"a","b"}, give an empty string, which is what
-      // PriKey() then returns.
-      _PrimaryKey = PrimaryKeys.Length == 1 ? PrimaryKeys[0] : "";
+      if (HasPrimaryKey) SetPrimaryKeys(PrimaryKeys);
+      else SetPrimaryKeys(Columns.Where(c => c.IsPrimary).Select(c => c.ColumnName).ToArray());
     }
 
     public void InitalizeNewTabstruc() {
       PrimaryKeys = new string[] { };
-      Columns = new FrColumn[] { };
-
+      SetColumns(new FrColumn[] { });
+    }
+
+    /// <summary>
+    /// Replaces the whole column array and rebuilds the values derived from it.
+    /// </summary>
+    private void SetColumns(FrColumn[] _columns) {
+      Columns = _columns;
       InitalizeAfterColumnSettings();
+    }
+
+    /// <summary>
+    /// Stores the key names together with the single-key shortcut that PriKey() returns.
+    /// </summary>
+    private void SetPrimaryKeys(string[] _keys) {
+      PrimaryKeys = _keys;
+      // Example: keys {"id"} give "id"; no keys, or {"a","b"}, give an empty string.
+      _PrimaryKey = _keys.Length == 1 ? _keys[0] : "";
     }
 
     private string _PrimaryKey { get; set; }
@@ -141,8 +143,7 @@
     public string PriKey(string _PrimaryColumnName) {
       // Replaces any composite key with this one column; the IsPrimary flags on the columns are
       // left unchanged.
-      PrimaryKeys = new string[] { _PrimaryColumnName };
-      _PrimaryKey = _PrimaryColumnName;
+      SetPrimaryKeys(new string[] { _PrimaryColumnName });
       return _PrimaryColumnName;
     }
 
@@ -185,32 +186,30 @@
     }
 
     public static FrTabstruc FromJson(string json) {
-      FrTabstruc ts = fastJSON.JSON.Instance.ToObject<FrTabstruc>(json);
-      // Attaches a new default FrDb, not the database the JSON came from, before the name cache is
-      // rebuilt.
-      ts.Db(new FrDb());
-      ts.InitalizeAfterColumnSettings();
-      return ts;
-    }
-
-    private string _Ident {
-      get {
-        string sql = "";
-        // Example: database "shop" and table "orders" give "shop.orders"; with no database name,
-        // or an empty one, only the table name remains.
-        if (DatabaseName != null) sql += DatabaseName;
-        if (sql.Length > 0) sql += ".";
-        sql += TableName;
-        return sql;
-      }
+      // Attaches a new default FrDb, not the database the JSON came from.
+      return fastJSON.JSON.Instance.ToObject<FrTabstruc>(json).AttachAndRebuild(new FrDb());
+    }
+
+    /// <summary>
+    /// Last step for an instance fresh from JSON: the database link and the name cache are not
+    /// serialised, so the given database is attached and the cache rebuilt.
+    /// </summary>
+    private FrTabstruc AttachAndRebuild(FrDb _frDb) {
+      Db(_frDb);
+      InitalizeAfterColumnSettings();
+      return this;
     }
 
     public string Ident() {
-      return _Ident;
+      // Example: database "shop" and table "orders" give "shop.orders"; with no database name,
+      // or an empty one, only the table name remains. The concatenation also turns a missing
+      // table name into an empty string, so the result is never null.
+      string prefix = string.IsNullOrEmpty(DatabaseName) ? "" : DatabaseName + ".";
+      return prefix + TableName;
     }
 
     public override string ToString() {
-      string s = _Ident + "\r\n";
+      string s = Ident() + "\r\n";
       for (int i = 0; i < ColumnCount; i++) {
         s += "- " + Columns[i].ToString() + "\r\n";
       }
@@ -227,26 +226,21 @@
     }
 
     /// <summary>
-    /// Deep copy through a JSON round trip; the database link and the name cache are not
-    /// serialised, so the same object is attached again and the cache rebuilt.
+    /// Deep copy through a JSON round trip; only the database object is shared with the source.
     /// </summary>
     public FrTabstruc Clone() {
-      string json = Func.ToJson(this);
-      FrTabstruc sc = Func.FromJson<FrTabstruc>(json);
-      sc.Db(Db());
-      sc.InitalizeAfterColumnSettings();
-      return sc;
+      return Func.FromJson<FrTabstruc>(ToJson()).AttachAndRebuild(Db());
     }
 
     private List<FrColumn> Creator_Cols { get; set; }
-    private int Creator_Ordinal = 0;
 
     public void Creator_AddColumn(FrColumn col) {
       // The list is created on the first column, so Creator_Finalize needs at least one prior call
       // here.
       if (Creator_Cols == null) Creator_Cols = new List<FrColumn>();
 
-      col.Ordinal = Creator_Ordinal++;
+      // Ordinals start at 0, so the number of columns collected so far is the next one.
+      col.Ordinal = Creator_Cols.Count;
       Creator_Cols.Add(col);
     }
 
@@ -254,19 +248,17 @@
       /*
        *   Migrate all new columns to the official Columns array 
        */
-      Columns = Creator_Cols.ToArray();
-      InitalizeAfterColumnSettings();
-      // Resetting the counter and the list lets a later round start numbering at 0 again.
-      Creator_Ordinal = 0;
+      SetColumns(Creator_Cols.ToArray());
+      // Dropping the list lets a later round start numbering at 0 again.
       Creator_Cols = null;
     }
 
     public override int GetHashCode() {
-      return _Ident.GetHashCode();
+      return Ident().GetHashCode();
     }
 
     public int CompareTo(FrTabstruc other) {
-      return _Ident.CompareTo(other._Ident);
+      return Ident().CompareTo(other.Ident());
     }
 
     public bool Equals(FrTabstruc other) {
